A stored document can belong to any mix of site, customer, job, follow-up action and quote, but the model only offers this as separate nullable ids, with the display names kept elsewhere in the class. Any screen that wants to say what a document belongs to must test each id and pair it with the right name itself. We want the model to answer that directly: every owner that is set, in a fixed order, with its type, id and display name where the model holds one, and nothing when there are none. Media is not an owner. Serialized data and mapping must stay unchanged.

The model keeps ownership as a set of independent nullable Guids. Its own comment says one document can belong to any mix of site, customer, job, follow-up action and quote, or to none of them. That is a sensible storage shape, but it leaves the simple question "what does this document belong to" without an answer on the type that holds all the facts.

The cause is that an id and its display name are related only by naming. SiteId sits near the top and SiteName sits in the trailing group that carries JsonPatchOperationIgnore, and the same split applies to customer, follow-up action and quote. A consumer has to know which pairs go together and that the job has an id but no name. It also has to know that the media link is not an ownership link. Each consumer that works this out separately can miss one, and a missed owner fails silently.

I want one member on the model that reads both groups and returns the owners that are set. Each entry needs a kind, an id and a name, so I add a small enum and a small class for the entry. A single "the owner" property would be simpler, but it contradicts the rule that any mix is allowed: it would have to pick a winner and hide the others. A formatted string would also be shorter, yet it would lose the ids and fix wording that belongs to the screen.

It has to be a method and not a property. The class is a DataContract with numbered members, and some serializers pick up public properties even when they carry no DataMember. I know the program has a mapping profile that creates a map from EntityDocStore to this model, and that the job unit of work maps into it. A new settable property could show up there as an unmapped destination member. A method called GetOwners stays out of both concerns, and the existing orders 1 to 20 keep their meaning.

Take a document with SiteId and QuoteId set, SiteName "North Yard", QuoteDescription "Roof repair", and the other owner ids null. Today the caller gets two filled ids and two filled names among several nulls and must match them up. With GetOwners it gets two entries: Site with that id and "North Yard", then Quote with its id and "Roof repair". A document with only MediaId set gives an empty list, never null, so a caller can loop over the result without a check.

Presence is decided by the id alone. If CustomerId is set but CustomerName is null, the customer is still listed, with a null Name, because the link exists whether or not the name was loaded. The reverse case, a name without an id, produces no entry. A job always comes back with a null Name, since the model has nothing to offer for it, and I say so on the entry class so that nobody takes it for a loading fault. An all-zero Guid counts as set, since the method only asks whether the nullable has a value.

Some comments need to move with this. The header counts "members" and speaks of the last six, which stops being accurate once a method follows them, so it should talk about data members and mention GetOwners. The comment above the display names has the same problem with "each member". The comment on the owner links should also say that media is not an owner and that any new link must be added to GetOwners, because nothing in the compiler enforces that.

Tests should pin down the empty result, all five owners set at once in the order site, customer, job, follow-up action, quote, and the job entry's null Name. They should also cover an id without a name and a document that has only a media link. A serialization round trip comparing the output before and after would be a useful check that the contract has not moved.

@@ -1,10 +1,12 @@
 /*
  * Describes a stored document file and its blob location, optionally tied to a site, customer,
- * job, media item, follow-up action or quote. The first fourteen members are the record's own
+ * job, media item, follow-up action or quote. The first fourteen data members are the record's own
  * fields. The last six hold display names for the linked records, and each of those also carries
- * JsonPatchOperationIgnore.
+ * JsonPatchOperationIgnore. GetOwners pairs the owner ids with those names; it is a method so that
+ * it stays out of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using mellevan.web.shared.models.Attributes;
 
@@ -17,7 +19,8 @@
         public Guid EntityDocStoreId { get; set; }
         /// <summary>
         /// Every owner link is a nullable Guid, so one document can belong to any mix of site,
-        /// customer, job, follow-up action and quote, or to none of them.
+        /// customer, job, follow-up action and quote, or to none of them. Media is not an owner.
+        /// A new owner link must also be added to GetOwners.
         /// </summary>
         [DataMember(Order = 2)]
         public Guid? SiteId { get; set; }
@@ -46,7 +49,7 @@
         [DataMember(Order = 14)]
         public Guid? QuoteId { get; set; }
         /// <summary>
-        /// From here on, each member carries JsonPatchOperationIgnore in addition to its DataMember
+        /// From here on, each data member carries JsonPatchOperationIgnore in addition to its DataMember
         /// order, while the id and data fields above do not.
         /// </summary>
         [DataMember(Order = 15)]
@@ -67,5 +70,47 @@
         [DataMember(Order = 20)]
         [JsonPatchOperationIgnore]
         public string QuoteDescription { get; set; }
+
+        /// <summary>
+        /// Lists the records this document belongs to, in the order site, customer, job, follow-up
+        /// action, quote. The list is empty when no owner link is set.
+        /// </summary>
+        public IReadOnlyList<EntityDocStoreOwner> GetOwners()
+        {
+            var owners = new List<EntityDocStoreOwner>();
+            AddOwner(owners, EntityDocStoreOwnerKind.Site, SiteId, SiteName);
+            AddOwner(owners, EntityDocStoreOwnerKind.Customer, CustomerId, CustomerName);
+            AddOwner(owners, EntityDocStoreOwnerKind.Job, JobId, null);
+            AddOwner(owners, EntityDocStoreOwnerKind.FollowUpAction, FollowUpActionId, FollowUpActionDescription);
+            AddOwner(owners, EntityDocStoreOwnerKind.Quote, QuoteId, QuoteDescription);
+            return owners;
+        }
+
+        private static void AddOwner(List<EntityDocStoreOwner> owners, EntityDocStoreOwnerKind kind, Guid? id, string name)
+        {
+            if (id.HasValue)
+            {
+                owners.Add(new EntityDocStoreOwner { Kind = kind, Id = id.Value, Name = name });
+            }
+        }
+    }
+
+    public enum EntityDocStoreOwnerKind
+    {
+        Site,
+        Customer,
+        Job,
+        FollowUpAction,
+        Quote
+    }
+
+    /// <summary>
+    /// One owner of a document. Name is null when the model holds none, which is always so for a job.
+    /// </summary>
+    public class EntityDocStoreOwner
+    {
+        public EntityDocStoreOwnerKind Kind { get; set; }
+        public Guid Id { get; set; }
+        public string Name { get; set; }
     }
 }
